Stepping past the end of a world's level list crashes level navigation. If the next-level button is pressed on the last level of a world, or a level is requested by a world and level index that the saved level data does not have, the loader throws an index exception. Worse, it has already overwritten its current world and level first, so the "at last level" check then gives the wrong answer. Invalid requests should be refused and leave the loaded level, the board and those indices untouched. A missing level string should load as an empty board instead of throwing.

The loader keeps two public ints, `world` and `level`, which are meant to index into `SaveData.currentSaveData.levelData.worlds` and then into that world's `levelStrings`. Three paths use them. `LoadLevel(int w, int i)` assigns `level = i` and `world = w` and only then indexes `worlds[w].levelStrings[i]`. `NextLevel` does `level++` and then indexes `levelStrings[level]`. `AtLastLevel` reports whether `Level + 1 == levelStrings.Count` for the current world. None of them checks an index against a list before using it.

The clearest failure is `NextLevel` on the last level. Take a world with eight level strings and `level` at 7. `AtLastLevel` is true, because 7 + 1 == 8. If `NextLevel` runs anyway, `level` becomes 8 and `levelStrings[8]` throws an out-of-range exception. The increment has already happened, so `level` stays at 8. From then on `AtLastLevel` computes 8 + 1 == 8, which is false. The one check the rest of the game uses to decide whether it is at the end of a world now says it is not. `CurrentWorldAndLevelToInt` also reports a level that does not exist. `NextLevel` is hooked straight to the next button, so nothing stands between a click and this state except whatever the level-end screen decides to show.

`LoadLevel(w, i)` has the same ordering problem. If I ask for world 3 while the saved data has only two worlds, it clears `editedLevel`, sets `level` and `world` to the bad values, and then throws while indexing. The board still shows the previous level. The indices describe a level that is not there, and `editedLevel` has been flipped even though nothing loaded. The private `LoadLevel(string)` has a smaller gap of its own: it hands its argument straight to `new StringReader(level)`. A null entry in the saved level strings therefore throws before any cell is touched, even though the loop below already copes gracefully with strings that are too short.

Every one of these comes down to "is there a level at (w, i)?" So I want one place that answers it. I will add a private static `LevelCountInWorld(int w)`. It returns the number of level strings in world `w`, or 0 when `w` is negative or not below the number of worlds. On top of it goes `LevelExists(int w, int i)`, which is `i >= 0 && i < LevelCountInWorld(w)`. Treating a missing world as a world with zero levels means the level check covers both indices at once. A bad world can never have a valid level.

I do not know the concrete type of `worlds`. The existing code only ever indexes it, while it uses `.Count` on `levelStrings`, so that one is a list. To read the length of `worlds` without assuming list or array, I assign it to the non-generic `ICollection` from `System.Collections`, which is already imported. Both `List<T>` and arrays implement it, so `Count` works for either. It is probably a list, but this avoids betting on it. The second lookup indexes `worlds[w]` the same way the current code does, and only after the bounds check.

With that in place, `LoadLevel(w, i)` gets a guard at the very top, before `editedLevel = false` and before the field assignments. An invalid pair returns without doing anything. The board, `world`, `level`, `editedLevel`, the timer and the analytics event all stay as they were for the level already on screen. The guard has to come first; checking after the assignments would reproduce the corrupted-state problem I am trying to remove. Its summary comment gains a sentence saying it does nothing for a pair with no level behind it.

`NextLevel` gets the matching guard: if `LevelExists(world, level + 1)` is false, it returns before the increment. In the eight-level example at `level` 7, the new code checks index 8, finds it out of range, and returns. `level` stays 7, `AtLastLevel` stays true, and the board is not reloaded. In the ordinary case, say `level` 3 in the same world, index 4 exists, so the increment and load happen exactly as today. I considered rolling over into the first level of the next world instead. But the level-end flow already asks `AtLastLevel` to decide what to offer. `NextLevel` deliberately keeps `editedLevel` unlike `LoadLevel(w, i)`. And world progression is tied to what the player has unlocked. Inventing a cross-world jump here would be a behaviour change nobody asked for, so a quiet refusal is the conservative choice. Its doc comment is updated to say so.

`AtLastLevel` changes from `==` to `>=` and reads the count through `LevelCountInWorld(CurrentMapLoader.world)`. For every valid position the result is unchanged: with eight levels, index 7 gives true and indices 0 through 6 give false. What changes is the out-of-range cases. If `world` somehow points past the worlds list, it now answers true (0 levels, so any level is "last") instead of throwing. If `level` is already past the end, it answers true instead of false. Both fields are public and can be set from outside, so the guards in the two load paths do not make a bad state impossible. This property should still give the safe answer when it meets one. I adjust its comment to say it is also true when the world has no level at the next index at all.

For the string loader, a null argument is replaced by `string.Empty` at the top. From there the existing loop does what its comment already describes for short strings. `reader.Read()` returns -1, which casts to a character nothing maps to, so `TryGetValue` leaves every cell as `nothing`. The fertilizer count ends at 0, `player.Reset()` runs, and `SaveLevel` writes forty spaces into the input field and `storedLevel`. An empty board is a reasonable reading of "no level data". It matches how an empty custom level from the input field already behaves. I leave too-long strings alone; the extra characters are simply never read, which is harmless.

I also extend the summary on `level, world` to note that the two load paths only move them to a level that exists. That comment is what other code relies on for what those fields mean. The comment above `AtLastLevel` currently says it is true when the next index would run past the list, and it needs the same correction so it does not promise `==` semantics it no longer has.

Some things stay as they are. `SaveCurrentLevel`, `ReplayLevel`, `OneUndo` and `LoadCustomLevel` do not index the level lists, so they need no guard. `CurrentWorldAndLevelToInt` is pure arithmetic on the fields. `LoadLevel(w, i)` and `NextLevel` keep their void signatures. That matters because `NextLevel` is registered as a button listener, and a return value would stop it from converting to that delegate. `AtLastLevel` and the button hookups compile and behave identically for every valid world and level.

A test should pin the boundary in both directions. Load world 0, level 7 of an eight-level world and call `NextLevel`. It should not throw, `Level` should still be 7, `AtLastLevel` should still be true, and `storedLevel` should equal what it was before the call. Calling `LoadLevel` with a world index equal to the number of worlds, and separately with a level index of -1, should leave `World`, `Level` and `storedLevel` untouched and not clear `editedLevel`. On the happy side, `NextLevel` from level 0 should land on level 1 with that level's normalized string in `storedLevel`. A null level string loaded through `LoadLevel(w, i)` should produce forty spaces and a `StarCount()` of 3, since a level with no fertilizer counts as complete.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Indices into SaveData's worlds list and that world's levelStrings list for the level now
-    /// loaded.
+    /// loaded. LoadLevel(w, i) and NextLevel only move them to a level that exists in those lists.
     /// </summary>
     public int level, world;
     /// <summary>
@@ -84,10 +84,15 @@
 
     /// <summary>
     /// Clearing editedLevel before loading lets a chosen level report its start and reset the timer
-    /// again.
+    /// again. Does nothing when w or i points past the saved level lists.
     /// </summary>
     public void LoadLevel(int w,int i)
     {
+        // An index pair with no level behind it is refused before anything changes, so world,
+        // level, editedLevel and the board keep describing the level already loaded.
+        if (!LevelExists(w, i))
+            return;
+
         editedLevel = false;
         
         level = i;
@@ -97,12 +102,41 @@
 
     /// <summary>
     /// True when the next index would run past the current world's level list, e.g. level 7 of an
-    /// 8-level world.
-    /// </summary>
-    public static bool AtLastLevel { get { return Level + 1 == SaveData.currentSaveData.levelData.worlds[CurrentMapLoader.world].levelStrings.Count; } }
+    /// 8-level world. Also true when the current world or level is already outside the saved
+    /// lists, since there is no next level to go to.
+    /// </summary>
+    public static bool AtLastLevel { get { return Level + 1 >= LevelCountInWorld(CurrentMapLoader.world); } }
+
+    /// <summary>
+    /// Number of level strings saved for world w, or 0 when w is not an index into the worlds
+    /// list.
+    /// </summary>
+    static int LevelCountInWorld(int w)
+    {
+        // Read through the non-generic collection interface so the count works whether worlds is
+        // a list or an array.
+        ICollection worlds = SaveData.currentSaveData.levelData.worlds;
+        if (w < 0 || w >= worlds.Count)
+            return 0;
+        return SaveData.currentSaveData.levelData.worlds[w].levelStrings.Count;
+    }
+
+    /// <summary>
+    /// True when world w has a level at index i, so indexing its levelStrings with i will not
+    /// throw.
+    /// </summary>
+    static bool LevelExists(int w, int i)
+    {
+        return i >= 0 && i < LevelCountInWorld(w);
+    }
 
     void LoadLevel(string level)
     {
+        // A missing level string is read as an empty one, which clears every cell below instead
+        // of letting StringReader throw before the board is touched.
+        if (level == null)
+            level = string.Empty;
+
         // The count is rebuilt from scratch because ChangeTile only increments it when placing
         // with SaveChange false.
         fertilizerInLevel = 0;
@@ -204,10 +238,14 @@
     }
 
     /// <summary>
-    /// Advances within the current world and leaves editedLevel as it is.
+    /// Advances within the current world and leaves editedLevel as it is. At the world's last
+    /// level it does nothing, so level is never pushed past the end of the list.
     /// </summary>
     public void NextLevel()
     {
+        if (!LevelExists(world, level + 1))
+            return;
+
         level++;
         LoadLevel(SaveData.currentSaveData.levelData.worlds[world].levelStrings[level]);
     }
